Setting CurrentUpgrade repeats the same component lookups for every brick on each assignment, even though the row of bricks rarely changes during play. The garage screen assigns it to eight rows, so the waste multiplies. The component also takes a per-frame Update call in shipped builds, where that method has nothing to do. Setting a level on an unchanged row should not search for its components again, and builds should pay no per-frame cost. Colours must come out as they do now, including when bricks are reordered, replaced or removed, and edit mode must keep working as it does.

The cost sits in the loop of the CurrentUpgrade setter. For each brick it runs GetComponent for the RectTransform on its own object, fetches child i, and runs GetComponent again for the Image. The first lookup gives the same answer on every pass, and the second gives the same answer on every call unless someone alters the row. Meanwhile Start stores the RectTransform in mainRect, yet the loop does not use it.

The garage view assigns CurrentUpgrade for damage, armor, speed and fuel, on both the normal and the tutorial bricks, so one refresh probably walks eight rows. Take a row of four bricks set to level 3. Today that assignment makes four RectTransform lookups and four Image lookups, and gives alphas 1, 1, 1, 0. Setting it to 2 afterwards makes the same eight lookups again to reach 1, 1, 0, 0. With the images remembered, the first assignment on an active row makes one RectTransform lookup and four Image lookups, and the second makes none. The alphas are identical, because the colour lines stay as they are.

Using mainRect as Start fills it is not safe, because a view can set a level before Start has run. I resolve it on first use instead, which leaves Start with no job, so it goes. The images are also fetched lazily, one slot at a time inside the loop, rather than gathered up front. That keeps the order of work: if a row has fewer children than _countUpgrades, the bricks before the gap are still coloured and GetChild still fails at the same index. It also means a count of zero never reaches the array allocation.

The real risk of remembering images is staleness, since the present loop always reads the live children. Unity sends OnTransformChildrenChanged when the child list changes, so I empty the slots there, and the next assignment reads the new order. A slot whose Image has been destroyed compares equal to null in Unity, so replacing only the component on a brick also leads to a fresh lookup. If _countUpgrades differs from the array length, the array is rebuilt.

I don't want to rely on that message reaching a disabled component or an inactive object. In that state the code goes straight to the live child, as it does now, and stores nothing, while OnDisable empties whatever was held. A row filled while hidden therefore still pays one Image lookup per brick, which I accept because correct colours matter more there than speed. It still saves the repeated RectTransform lookup.

I considered skipping the loop when the level is unchanged, or touching only the bricks between the old and new levels. Both assume that nothing else has changed a brick's alpha since the last assignment. Today setting the same level again restores the pattern, and I want that to remain true, so every brick is still visited and only the searching is saved.

The other cost is Update. Its body is guarded by Application.isPlaying == false, which never holds in a built player, yet Unity still calls the method each frame for every instance. Compiling it only under UNITY_EDITOR removes that call from builds. Disabling the component during play would do something similar, but it would alter the enabled state that other code could observe. In the editor Update remains, and before it reapplies the level it empties the slots, so a designer who rearranges bricks gets a full fresh lookup each time, as now.

A play mode test should set level 3 on four bricks and expect 1, 1, 1, 0, then move the last brick to the front, set level 3 again and expect the same pattern in the new order. It should repeat this with a destroyed and replaced Image, and with children reordered while the object is inactive. It is also worth checking that a level set before the object's first frame colours the row correctly.

@@ -1,7 +1,8 @@
 /*
  * Shows an upgrade level as a row of child images: bricks below the level are opaque and the rest
  * are transparent. In edit mode it also grows or shrinks the set of children to match the
- * configured count, and reapplies the level every frame.
+ * configured count, and reapplies the level every frame. While playing, the images of the bricks
+ * are looked up once and kept until the children change.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,7 +21,7 @@
 
             for (int i = 0; i < _countUpgrades; i++) {
                 // Needs at least _countUpgrades children, each carrying an Image, in brick order.
-                Image image = transform.GetComponent<RectTransform>().GetChild(i).GetComponent<Image>();
+                Image image = GetBrickImage(i);
                 Color color = image.color;
                 color.a = i >= _currentUpgrade ? 0 : 1;
                 image.color = color;
@@ -30,12 +31,49 @@
     [SerializeField]
     int _currentUpgrade;
 
+    // Looked up on first use, because the level can be set before Start would run.
     RectTransform mainRect;
 
-	void Start () {
+    // Images by child index. An empty slot is looked up when it is next needed.
+    Image[] _brickImages;
 
-        mainRect = GetComponent<RectTransform>();
-	}
+    void OnDisable () {
+        ForgetBrickImages();
+    }
+
+    void OnTransformChildrenChanged () {
+        ForgetBrickImages();
+    }
+
+    Image GetBrickImage (int index) {
+        if (mainRect == null) {
+            mainRect = GetComponent<RectTransform>();
+        }
+
+        // Changes of the children may go unreported while inactive, so nothing is kept then.
+        if (isActiveAndEnabled == false) {
+            return mainRect.GetChild(index).GetComponent<Image>();
+        }
+
+        if (_brickImages == null || _brickImages.Length != _countUpgrades) {
+            _brickImages = new Image[_countUpgrades];
+        }
+
+        // A destroyed image also compares equal to null and is looked up again.
+        if (_brickImages[index] == null) {
+            _brickImages[index] = mainRect.GetChild(index).GetComponent<Image>();
+        }
+        return _brickImages[index];
+    }
+
+    void ForgetBrickImages () {
+        if (_brickImages != null) {
+            System.Array.Clear(_brickImages, 0, _brickImages.Length);
+        }
+    }
+
+    // Update only serves edit mode, so builds are spared the call every frame.
+#if UNITY_EDITOR
 	
 	void Update () {
         if (Application.isPlaying == false) {
@@ -66,9 +104,12 @@
                 copy.transform.localPosition = Vector3.zero;
             }
 
+            // Bricks can be rearranged at any time while editing, so all are looked up afresh.
+            ForgetBrickImages();
             CurrentUpgrade = _currentUpgrade;
         }
 	}
+#endif
 
     
 }
